The hardware scan should recognise this DTM's own device even when the device fills its text parameters up to a fixed length. Today the fill characters at the end of the device id count as part of it, so a matching device can be reported without its ident number. The two revision texts carry the same fill. Trailing blanks and zero bytes should count neither in the device id comparison nor in the reported revisions.

MapResponsesToDeviceScanInfo turns the whole device id reply into text: the bit count it passes to ConvertToString is data[4].Length * 8. It then compares that text with Shared.Constants.DeviceID using ==, and only an exact match puts Shared.Constants.DeviceIdentNumber into the result; anything else gives null. The two revision texts from data[1] and data[2] are converted over their full length in the same way and go straight into the scan result.

Text parameters of a PA block have a fixed length, so a device with a shorter text has to fill the rest, usually with blanks and on some devices probably with zero bytes. None of the present lines takes that fill off. Whether ConvertToString does so itself still has to be checked; the call hands it the full length and gives no hint that padding is expected. If it does trim already, trimming its result again is harmless.

Suppose the constant is "ABC123" and the reply is those six characters followed by ten blanks. Under the present lines deviceId is sixteen characters long if the converter keeps them, the comparison fails and the ident number is null, although it is the right device. With the fill removed, deviceId is "ABC123", the comparison succeeds and the ident number is set. A revision sent as "1.02" plus twelve zero bytes is likewise reported as "1.02" instead of a text with twelve invisible characters behind it.

I trim the converted string rather than shorten the bit count passed to the converter. A smaller count would mean searching the bytes for the end of the text, and a reply made only of fill would ask the converter for zero bits, which I would rather not depend on. Switching the comparison to StartsWith is also tempting, but it would accept a different device whose id merely begins with ours, and it would leave the revisions as they are. I also trim the constant inside the comparison, because it may itself be written out to the full length; such a constant matches a padded reply today and must go on matching.

Only the end of the text is touched. Leading blanks and characters in the middle stay, so "ABC 123" is still a different id from "ABC123", and the comparison remains case-sensitive. A revision made only of fill becomes an empty text. The manufacturer and the profile are numeric conversions and need no such treatment. The visible effect beyond the ident number is that both revision texts can be shorter than before; if something compares them with texts saved from an earlier scan, which I still have to check, it should ignore the fill too.

A test should feed the mapping a device id padded with blanks, one padded with zero bytes and one without padding, and expect the ident number each time. An id with one extra real character must still give null. It should also pin both revisions without their fill, and one revision with a blank inside that survives.

@@ -14,6 +14,11 @@
 {
     public partial class HardwareInformation
     {
+        /// <summary>
+        /// What a device fills its text parameters up with, to their fixed length.
+        /// </summary>
+        private static readonly char[] ScanTextPadding = { ' ', '\0' };
+
         private FdtList<TransactionRequest> CreateHardwareScanRequests(Guid protocolId)
         {
             return new FdtList<TransactionRequest>
@@ -34,12 +39,12 @@
         private DeviceScanInfo MapResponsesToDeviceScanInfo(Guid protocolId, FdtList<TransactionResponse> responses)
         {
             byte[][] data = responses.Cast<Dpv1ReadResponse>().Select(response => response.CommunicationData).ToArray();
-            string deviceId = ProfibusBusMappingConverters.ConvertToString(data[4], data[4].Length * 8);
+            string deviceId = ConvertToScanText(data[4]);
             var identInfo = new ProfibusDeviceIdentInfo(
                 new DeviceIdentValue<ushort?>(ProfibusBusMappingConverters.ConvertToUInt16(data[3], 16)),
-                new DeviceIdentValue<ushort?>(deviceId == Shared.Constants.DeviceID ? Shared.Constants.DeviceIdentNumber : (ushort?)null),
-                new DeviceIdentValue<string>(ProfibusBusMappingConverters.ConvertToString(data[1], data[1].Length * 8)),
-                new DeviceIdentValue<string>(ProfibusBusMappingConverters.ConvertToString(data[2], data[2].Length * 8)),
+                new DeviceIdentValue<ushort?>(IsDeviceIdOfThisDtm(deviceId) ? Shared.Constants.DeviceIdentNumber : (ushort?)null),
+                new DeviceIdentValue<string>(ConvertToScanText(data[1])),
+                new DeviceIdentValue<string>(ConvertToScanText(data[2])),
                 new DeviceIdentValue<string>(ProfibusBusMappingConverters.ConvertToUInt16(BitOperations.ExtractByteData(data[0], 80, 16), 16).ToString("X4")),
                 new ProfibusIdentInfoPa())
             {
@@ -47,5 +52,22 @@
             };
             return new DeviceScanInfo<ProfibusDeviceIdentInfo>(identInfo);
         }
+
+        /// <summary>
+        /// The text of a text parameter's reply, without the padding at its end.
+        /// </summary>
+        private static string ConvertToScanText(byte[] data)
+        {
+            return ProfibusBusMappingConverters.ConvertToString(data, data.Length * 8).TrimEnd(ScanTextPadding);
+        }
+
+        /// <summary>
+        /// Whether a device id, already without padding, is the one of this DTM's device. The
+        /// constant may be padded as well, so its padding does not count either.
+        /// </summary>
+        private static bool IsDeviceIdOfThisDtm(string deviceId)
+        {
+            return deviceId == Shared.Constants.DeviceID.TrimEnd(ScanTextPadding);
+        }
     }
 }
